A timed baby-bag entry works out its remaining time only when it is filled. While the bag stays open the label keeps showing the time from that moment, and an item that runs out stays in the list as if it were still usable. The remaining time should keep counting down on screen, and an entry should disappear by itself once its time is up. Permanent items and items shown by count must look exactly as they do now, and an entry that is filled again must follow only its new item.

The remaining time in an entry is a snapshot. SetData subtracts the server time from data.Number once, writes the result into leftTime.text, and nothing in that block arranges for it to be worked out again. The class comment promises that the entry is hidden when its time has run out, but the branch that writes the label relies on expired entries having already returned, and that test belongs to the same single pass. The promise therefore holds only at the instant of filling.

Take a record whose Number is 1000, filled when the server time is 910. The difference is 90, so GetTimeText gets 90 and the label reads the minutes text with miniutes + 1, which is 2. At server time 970 the label still says 2, although 30 seconds are left. At 1000 and beyond it still says 2 and the entry is still there. With a repeating check, the pass at 970 hands over 30 and the label drops to 1, and the first pass at or after 1000 finds Number <= ServerTime and hides the entry.

I want the entry to look after this itself. The owner already supplies the bag record, the select callback and the baby id through SetData, and it could call SetData again on a timer. That would reload the textures, reset the badges and broadcast a selection query for every entry each second, only to change one label. The record is already kept in _BagData, so the entry has everything it needs to redraw the time alone.

For the timer I prefer InvokeRepeating to a per-frame Update. The text never gets finer than minutes, so once a second is plenty, and it also bounds how long an expired item can linger to about a second. A coroutine would work too, but it stops when the object is deactivated and would need restarting if the window is hidden and shown again. Each pass recomputes from Number and ServerTime instead of decrementing a counter, so a late or skipped tick cannot make the label drift.

The branch that chooses between the permanent text and GetTimeText moves into a method of its own, UpdateLeftTimeText, used both by the first fill and by each tick. That keeps the five-year threshold in one place. The comparison stays >=, so exactly 157,680,000 seconds still shows the permanent text, and the uint cast is still safe because both callers rule out expired entries first. As the existing comment says more than five years while the code also accepts exactly five, I word it to match when it moves.

Entries can be filled more than once, and that is the main trap. If an entry showing a timed item is refilled with a count item, a leftover timer would read the count as an expiry, find it far below the server time and hide a perfectly good item. Refilling a timed entry with another timed one would stack a second timer on the first. SetData therefore cancels any running tick before it stores the new record, and only the timed branch starts one again. A permanent record never gets that far, since the closing comment in SetData already says permanent entries return early.

The tick also has to treat -1 on its own. If the bag record is updated in place while the entry is on screen, which is possible since the entry holds a reference to it, a Number of -1 would satisfy Number <= ServerTime and hide an item that has just become permanent. I check for -1 first, write the permanent text and stop the tick. A Number moved to a later time needs nothing special, because the next pass simply reads it.

When the time runs out, the tick cancels itself before deactivating the object. Deactivation alone does not stop an InvokeRepeating, so without the cancel a hidden entry would keep waking up for nothing. Hiding does not close up the gap in the surrounding list; whether the owner's layout does that by itself still has to be checked. I leave it alone, since positioning is the owner's concern and the entry should not reach into its parent.

The equipped marker needs no part in this. SetData goes on to its final RefreshSelect call exactly as before for a timed entry, and the tick touches only the label and the visibility. Writing the same string each second is harmless; the label probably skips the redraw when the text has not changed.

A test should fill an entry 90 seconds before expiry, advance the server time, and expect the label to go from 2 to 1 and the entry to be inactive once the expiry is reached. It should then refill that entry, while its timer is running, with a count item and let several seconds pass, expecting it to stay visible with its count. A last case should set Number to -1 during the countdown and expect the permanent text.

@@ -5,6 +5,7 @@
  * has run out. Clicking an avatar checks ownership, gender and evolution. If they pass, it calls
  * the owner's select callback and broadcasts MA_BagItemEquip. Every live entry handles that
  * broadcast in RefreshSelect to redraw its marker, while other items open the item tip window.
+ * A timed entry also refreshes its remaining time while it is alive and hides itself on expiry.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
     private Item _ItemData;
     private bool _ShowBtn;
 
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time of a timed entry.
+    /// </summary>
+    private const float LEFT_TIME_INTERVAL = 1f;
+
     private UISprite qualitySpr;
     SoundEffect soundEffect;
 
@@ -61,6 +67,9 @@
 
     public void SetData(BagData data, MethodCallback2 onSelect, int babyid)
     {
+        // The entry may still be counting down for the record it showed before.
+        CancelInvoke("TickLeftTime");
+
         _BagData = data;
         _OnSelect = onSelect;
         m_babyid = babyid;
@@ -198,16 +207,9 @@
                 return;
             }
 
-            // More than five years left (157,680,000 seconds) is also shown as the permanent text.
-            if (data.Number - Singleton<Client>.Instance.ServerTime >= 60 * 60 * 24 * 365 * 5)
-            {
-                leftTime.text = Helper.GetLanguage(123);
-            }
-            else
-            {
-                // The difference is positive here because expired entries have already returned.
-                leftTime.text = GetTimeText((uint)(data.Number - Singleton<Client>.Instance.ServerTime));
-            }
+            // Expired and permanent entries have already returned, so only running ones tick.
+            UpdateLeftTimeText();
+            InvokeRepeating("TickLeftTime", LEFT_TIME_INTERVAL, LEFT_TIME_INTERVAL);
         }
 
         // This is reached only when no early return fired, so permanent (-1) entries keep the
@@ -275,6 +277,47 @@
         }
 
         return string.Format(Helper.GetLanguage(169), miniutes + 1);
+    }
+
+    /// <summary>
+    /// Writes the remaining time of a timed entry. Callers rule out permanent and expired records
+    /// first, so the difference is always positive here.
+    /// </summary>
+    private void UpdateLeftTimeText()
+    {
+        // Five years or more left (157,680,000 seconds) is also shown as the permanent text.
+        if (_BagData.Number - Singleton<Client>.Instance.ServerTime >= 60 * 60 * 24 * 365 * 5)
+        {
+            leftTime.text = Helper.GetLanguage(123);
+        }
+        else
+        {
+            leftTime.text = GetTimeText((uint)(_BagData.Number - Singleton<Client>.Instance.ServerTime));
+        }
+    }
+
+    /// <summary>
+    /// Started by SetData for timed entries only. Stops itself once the record has expired or has
+    /// become permanent.
+    /// </summary>
+    private void TickLeftTime()
+    {
+        // -1 is also below the server time, so it has to be checked before the expiry.
+        if (_BagData.Number == -1)
+        {
+            CancelInvoke("TickLeftTime");
+            leftTime.text = Helper.GetLanguage(123);
+            return;
+        }
+        if (_BagData.Number <= Singleton<Client>.Instance.ServerTime)
+        {
+            // Deactivating the object does not stop the repeating call.
+            CancelInvoke("TickLeftTime");
+            gameObject.SetActive(false);
+            return;
+        }
+
+        UpdateLeftTimeText();
     }
 
     /// <summary>
